In a day behaviour asset, each day part entry can name only one part. Actions that should run in several parts of the day, in every part, or in all parts but one need a copy of the entry per part. The copies can drift apart, and a part added later is silently left out.

A single entry should be able to cover one part, several parts, everything except the parts it names, or every part, for both its start and its end actions. Existing assets must behave exactly as they do now.

Today an entry holds one E_DayPart in daypart, plus a list of start actions and a list of end actions. Both part handlers walk m_OnDayPartActions and run an entry's list only when daypart equals the part they receive. That equality test is the whole matching rule, so an entry can never apply to more than one part.

The array does allow several entries to name the same part, but that is the opposite of what is needed here. It lets one part gather many action lists, while the awkward case is one action list that belongs to many parts. With the present rule the only way out is to repeat the entry, and every later change to its actions must then be repeated in each copy. A behaviour meant for the whole day also has to enumerate every part, so a value added to E_DayPart gets nothing until someone remembers this asset.

I want the rule to live in the entry itself. It gets an optional array of further parts and a mode with three values: run for the named parts, run for all parts but the named ones, or run for every part. The entry then answers one question, whether it covers a given part, and both handlers ask it. That keeps start and end matching identical by construction, which the comment in the end handler already promises, and no second comparison can fall behind the first.

One alternative is to add separate lists on the asset for actions that run in any part. That handles the every-part case but not two parts out of several, nor all but one, and it raises the question of whether those lists run before or after the entries. Another is to treat E_DayPart as a bit mask. That depends on the numeric values of the enum, which other code and saved assets probably rely on, so I leave it alone. Extending the entry keeps everything in array order and needs no new ordering rule.

Compatibility decides the details. The struct is serializable and daypart is the name under which existing assets probably store their part, so that field keeps its name and type, and the further parts go in a field of their own instead of daypart turning into an array. The mode that runs for the named parts has the value zero, so data with no stored mode falls into it. With no further parts either, the check comes down to the same equality as now. I also know that the program builds one of these behaviours by setting the day start and day end lists by field name, and neither of those fields is touched.

Take an entry whose daypart is A with one start action, and call the other parts B and C. Under the present lines, a start of A runs the action, while B and C run nothing. With the new fields at their defaults the result is the same. If B is added as a further part, A and B run it and C does not. Switching that same entry to the excluding mode turns this around: A and B give nothing and C runs the action. In the every-part mode all three run it, whatever parts the entry names.

A few edge cases need care. An entry created in code without the further parts leaves that array null, because a struct has no initialiser to fill it, so the lookup has to treat null as no further parts. Naming the same part twice in one entry must not run its actions twice; since the entry gives a single yes or no, it cannot. Two separate entries that both cover a part still both run, in array order, just as two entries naming the same part do today. In the excluding mode daypart itself always counts as excluded, because that field always holds some value, and the tooltip on the mode should make that clear.

The matching must not store anything on the asset. Several day objects probably share one behaviour asset, so a remembered current part would mix them up. The check reads only the entry's own fields and the part passed in. The comments that describe an entry as a single part, and a part with no entry as running nothing, also need rewording, because an entry can now cover a part it never names.

Tests should pin down the default entry first: its own part matches and another does not, with the further parts both null and empty. Then each mode needs checking against a named part, a further part and an unnamed one. One test should drive both handlers with the same entry and confirm that the start list runs only on starts and the end list only on ends. A last one should give two overlapping entries and check that they run in array order.

@@ -1,7 +1,8 @@
 /*
  * Asset that maps a DayObject's day events to configured action lists. Activate hooks its four
  * handlers to a component's events, or unhooks them. After that, a day start, part start, part end
- * or day end on that component runs the matching actions through DoActions.
+ * or day end on that component runs the matching actions through DoActions. A day part entry can
+ * cover one part, several parts, all parts but the ones it names, or every part.
  */
 using Com.Common.ActionHandling;
 using Com.Diluvian.DayCycleHandling;
@@ -14,16 +15,54 @@
     public class SO_DayBehavior : SO_Behaviour<DayObject>
     {
         /// <summary>
-        /// One entry pairs a day part with its start and end actions; several entries may name the
-        /// same part.
+        /// How the parts named by an entry decide when it runs. Listed has to stay the zero value:
+        /// entries saved without a mode rely on it.
+        /// </summary>
+        public enum E_DayPartMatch
+        {
+            Listed = 0,
+            AllButListed = 1,
+            Every = 2
+        }
+
+        /// <summary>
+        /// One entry pairs the day parts it covers with their start and end actions; several
+        /// entries may cover the same part.
         /// </summary>
         [Serializable]
         public struct DayPartAction
         {
             public E_DayPart daypart;
 
+            [Tooltip("Further day parts named by this entry. Leave empty to name only the one above.")]
+            public E_DayPart[] otherDayparts;
+
+            [Tooltip("Run for the named parts, for all parts but the named ones, or for every part. The first day part always counts as named.")]
+            public E_DayPartMatch match;
+
             public SO_ActionHandler[] m_StartDayPartActions;
             public SO_ActionHandler[] m_EndDayPartActions;
+
+            /// <summary>
+            /// Whether this entry's actions run for the given part.
+            /// </summary>
+            public bool Covers(E_DayPart part)
+            {
+                switch (match)
+                {
+                    case E_DayPartMatch.Every: return true;
+                    case E_DayPartMatch.AllButListed: return !Names(part);
+                    default: return Names(part);
+                }
+            }
+
+            private bool Names(E_DayPart part)
+            {
+                if (daypart == part) return true;
+
+                // Entries built in code may leave the further parts unset.
+                return otherDayparts != null && Array.IndexOf(otherDayparts, part) >= 0;
+            }
         }
 
 
@@ -41,11 +80,11 @@
 
         public void DayObject_OnDayPart(E_DayPart dayPart)
         {
-            // Every entry whose part matches runs its start actions, in array order; a part with
-            // no entry runs nothing.
+            // Every entry that covers the part runs its start actions, in array order; a part that
+            // no entry covers runs nothing.
             for (int i = 0; i < m_OnDayPartActions.Length; i++)
             {
-                if (m_OnDayPartActions[i].daypart == dayPart) DoActions(m_OnDayPartActions[i].m_StartDayPartActions);
+                if (m_OnDayPartActions[i].Covers(dayPart)) DoActions(m_OnDayPartActions[i].m_StartDayPartActions);
             }
         }
 
@@ -54,7 +93,7 @@
             for (int i = 0; i < m_OnDayPartActions.Length; i++)
             {
                 // Same matching as for part starts, but runs the end actions.
-                if (m_OnDayPartActions[i].daypart == dayPart) DoActions(m_OnDayPartActions[i].m_EndDayPartActions);
+                if (m_OnDayPartActions[i].Covers(dayPart)) DoActions(m_OnDayPartActions[i].m_EndDayPartActions);
             }
         }
 
